An arranged marriage can be settled with the wrong people. When a spouse decision is opened for one actor and house member, and another is opened before the first is answered, picking a partner in the first one acts for the actor and house member of the second. The wrong character may be married, or the wrong house may send the request. Each open decision must stay tied to the characters it was opened for, however many are waiting and in whatever order they are answered. Choices, ordering, costs and texts must stay as they are.

The trouble starts at the top of Do. It copies its two arguments into the instance fields Actor and HouseMember, sets TargetPartner to null, and then builds a decision whose choices are answered later. The comment there says as much: the fields are read by the ChoosePartner callback after the player or the AI picks a choice. Between those two moments nothing protects the fields.

That would be harmless if every decision had its own object, but it does not. MarriageDom creates one ArrangeMarriageEvent and keeps it in a property, and the arrange-marriage action calls Do on that one object for whatever actor and target it has. So the fields are shared by every decision, and the last call to Do wins.

The callback itself is only half safe. The lambda passed to the choice captures potentialPartner and consequence, which are locals of the loop, so those two belong to the right decision. ChoosePartner then takes the other two characters from the fields, which may by now belong to a different one. The result is a mixture: a partner and a move rule from one decision, an actor and a house member from another.

Take a concrete sequence. Do runs for actor A and house member M, and one of the choices is partner P, whose marriage authority is A. Before A answers, Do runs for actor B and house member N. Now A picks P. With the present lines Actor is B and HouseMember is N, so the comparison with the authority fails and B sends A a request for P to marry N. A picked a spouse for M, and M gets nothing.

With the new lines the same pick calls ChoosePartner with A, M, P and the consequence worked out for M and P. The authority is A, the comparison matches, and the marriage between M and P happens at once. B's decision is still open and, when answered, acts for B and N. The order in which the two are answered no longer matters.

A second case is quieter and shows why the mixture is bad even when the branch happens to be right. Suppose the same actor A opens a decision for M and then one for N, and picks P in the first. Actor is A either way, so the direct marriage runs, but with N as the first spouse. The isFirstSpouseDominant argument comes from a consequence computed for M, so N and P are also joined under a move rule that was never worked out for them.

How often two decisions overlap depends on the event system, which I have not checked. An AI pick is probably resolved quickly, while a player's decision probably stays open until the player answers it. I do not want correctness here to rest on that timing, because nothing in this class enforces it, and the class comment already admits that calling Do again overwrites what earlier callbacks would see.

The fix I settle on is to stop keeping per-decision characters in fields altogether. Do already receives the actor and the member as parameters, and a lambda captures parameters just as well as loop locals. ChoosePartner therefore takes the actor and the house member as arguments beside the two it has. Once the three fields are gone, the compiler refuses any leftover read of them, which is a better guard than a comment.

I consider two alternatives. Creating a fresh ArrangeMarriageEvent for each decision would isolate the fields, but the constructor resolves domains and builds the weight trees, and the shared property is what callers use. Copying the fields into locals just before each lambda would also work, yet it leaves the fields behind as an invitation to repeat the mistake. Passing the values is simpler than either and leaves the public surface alone.

The candidate search deserves the same treatment, because its filter is lazy and reads the HouseMember field each time an element is tested, as do the two attraction checks in the player's ordering. I move that step into a private method that takes the actor and the house member explicitly. It stays lazy, so the filter still runs while the loop enumerates, and its doc comment says so where the old inline comment did.

The ordering must come out identical. For a player the key is still the social rank multiplied by 0.33 for each direction in which attraction is missing, so rank 3 with attraction one way gives 0.99 and still sorts below rank 1 with mutual attraction at 1.0. For any other actor the filtered list is returned unsorted, as now. The only difference is that the member comes from a parameter.

The remaining reads in Do are mechanical but each one has to follow: the decision's owner and its RefList entry, the location and related character of the update, the parameter dictionary, the argument to GetMarriageMoveConsequence, and the house comparison that selects the alternate texts. They run inside the call that has just set the fields, so they give the same values today. The string keys such as "HouseMember" are a different thing from the field and stay exactly as they are.

In ChoosePartner I leave the logic alone, including the second lookup of the marriage authority, since that has nothing to do with this problem. The TargetPartner field is only ever a copy of potentialPartner there, so the argument replaces it directly. The comments also have to change: the class header describes the overwriting as a fact of life, and the note above the callback lambda mentions only the partner and the consequence.

A test should open two decisions on the same instance, for different actors and members, and then answer the first. It should check that the marriage or the request carries the first actor, the first member and the picked partner, once for a partner under the actor's own authority and once for one under somebody else's. Answering both in reverse order covers independence. A check of the player's candidate order would pin down that moving the search changes nothing.

@@ -4,9 +4,9 @@
  * choice per candidate, and closes the whole set as a decision event. For each candidate,
  * GetMarriageMoveConsequence decides which spouse changes house by checking shared house,
  * headship, succession ranking and then age. The chosen option calls ChoosePartner, which either
- * sends a request to the partner's marriage authority or performs the marriage directly. Do keeps
- * Actor, HouseMember and TargetPartner in fields that the choice callbacks read later, so calling
- * Do again overwrites what earlier callbacks would see.
+ * sends a request to the partner's marriage authority or performs the marriage directly. Each
+ * callback is given the actor and the house member of its own decision, so several decisions can
+ * be open at once without affecting one another.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -136,9 +136,8 @@
 		private static Cost ClosedKinCost = new Cost(5, 0);
 
 		private Game Game;
-		private Character Actor;
-		private Character HouseMember;
-		private Character TargetPartner;
+		// One instance serves every decision, so nothing about a single decision is kept in
+		// fields; its characters travel with its choices instead.
 		private MarriageDom MarriageDomain;
 		private ChildrenDom Children;
 		private PoliticsDom Politics;
@@ -152,18 +151,17 @@
 		private List<ICalculationNode> MoveDecisionWeights;
 
 
+		/// <summary>
+		/// Opens the decision in which actor picks a spouse for targetMember. A choice may be
+		/// picked after Do has returned, and after it has run again for other characters, so each
+		/// callback is handed the characters of its own decision.
+		/// </summary>
 		public void Do(Character actor, Character targetMember)
 		{
-			// These fields are read by the ChoosePartner callback after the player or AI picks a
-			// choice. TargetPartner stays null until that happens.
-			Actor = actor;
-			HouseMember = targetMember;
-			TargetPartner = null;
-
-			Decision decision = new Decision(Actor, null, new RefList { {"HouseMember", HouseMember } } );
+			Decision decision = new Decision(actor, null, new RefList { {"HouseMember", targetMember } } );
 			EventUpdate decisionUpdate = Game.Events.OpenUpdate("Marriage.ChooseMarriagePartnerDecisionUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-			decisionUpdate.SetLocation(HouseMember.Location);
-			decisionUpdate.AddRelatedCharacter(HouseMember, "HouseMember");
+			decisionUpdate.SetLocation(targetMember.Location);
+			decisionUpdate.AddRelatedCharacter(targetMember, "HouseMember");
 			decision.AddChoice(new DecisionChoice(Game, "Marriage.ArrangeMarriage.BackChoice"
 				, null
 				, new DecisionChoice.Config
@@ -174,21 +172,7 @@
 				}));
 
 
-			IEnumerable<Character> candidates;
-			// The filter is lazy, so CanBeMarriedToEachOther is evaluated while the foreach loop
-			// below runs.
-			candidates = actor.KnownCharacterList.Where(c => Game.Domains.Get<MarriageDom>().CanBeMarriedToEachOther(HouseMember, c));
-			if (actor.IsPlayerCharacter())
-			{
-				// Player lists are sorted by social rank, multiplied by 0.33 for each direction in
-				// which attraction is missing. For example, rank 3 with attraction only one way
-				// gives 3 × 0.33 = 0.99, which sorts below rank 1 with mutual attraction (1.0).
-				candidates = candidates.OrderByDescending(c =>
-				(int)c.Get<CharacterSocialRank>().Rank
-				* (PersonalDom.IsSexuallyAttractedTo(HouseMember, c) ? 1.0f : 0.33f)
-				* (PersonalDom.IsSexuallyAttractedTo(c, HouseMember) ? 1.0f : 0.33f)
-				);
-			}
+			var candidates = GetCandidates(actor, targetMember);
 
 
 			// Computed once per decision, so every candidate choice carries the same cost.
@@ -200,14 +184,14 @@
 
 				var parameterDict = new Dictionary<string, object>
 				{
-					{ "HouseMember", HouseMember },
+					{ "HouseMember", targetMember },
 					{ "TargetPartner", potentialPartner }
 				};
 				// Reason text is built only for players; for the AI it is null, so every
 				// reason?.Append call is skipped.
 				var reason = actor.IsPlayerCharacter() ? LazyText.Get() : null;
 
-				var consequence = GetMarriageMoveConsequence(HouseMember, potentialPartner, reason);
+				var consequence = GetMarriageMoveConsequence(targetMember, potentialPartner, reason);
 				if (consequence == MarriageMoveConsequence.HouseMemberMoves)
 				{
 					title = "Marriage.ArrangeMarriage.ChoosePartner.Title.MemberMove";
@@ -219,7 +203,7 @@
 				{
 					// The alternate keys cover the case where the house member does not belong to
 					// the actor's own house.
-					if (HouseMember.House == Actor.House)
+					if (targetMember.House == actor.House)
 					{
 						title = "Marriage.ArrangeMarriage.ChoosePartner.Title.TargetMove";
 						desc = "Marriage.ArrangeMarriage.ChoosePartner.Description.TargetMove";
@@ -239,11 +223,12 @@
 					parameterDict["Reason"] = reason;
 				}
 
-				// The lambda captures this iteration's potentialPartner and consequence, so each
-				// choice marries its own candidate with the move rule computed here.
+				// The lambda captures this call's actor and targetMember along with this
+				// iteration's potentialPartner and consequence, so each choice marries its own
+				// candidate to its own house member with the move rule computed here.
 				decision.AddChoice(new DecisionChoice(Game
 						  , "Marriage.ArrangeMarriage.ChoosePartner"
-						  , () => ChoosePartner(potentialPartner, consequence)
+						  , () => ChoosePartner(actor, targetMember, potentialPartner, consequence)
 						  , new DecisionChoice.Config()
 						  {
 							  Cost = cost,
@@ -397,23 +382,45 @@
 		}
 
 		/// <summary>
-		/// If the actor is not the partner's marriage authority, a hand-in-marriage request goes to
-		/// that authority through negotiation. Otherwise the marriage happens at once, with
-		/// HouseMember's side dominant unless HouseMember is the one who moves.
-		/// </summary>
-		private void ChoosePartner(Character potentialPartner, MarriageMoveConsequence moveConsequence)
-		{
-			TargetPartner = potentialPartner;
-			var head = MarriageDomain.IdentifyMarriageAuthority(TargetPartner);
-			if (Actor != head)
-			{
-				var head2 = MarriageDomain.IdentifyMarriageAuthority(TargetPartner);
-
-				NegotiationDom.MakeRequestOrDemand(Actor, head2, HandInMarriageNegotiable.Get(Game, head2, Actor, NegotiableType.Request, HouseMember, potentialPartner));
+		/// Returns the characters the actor knows who can marry the house member. The filter is
+		/// lazy, so CanBeMarriedToEachOther is evaluated while the caller enumerates the result.
+		/// </summary>
+		private IEnumerable<Character> GetCandidates(Character actor, Character houseMember)
+		{
+			var candidates = actor.KnownCharacterList.Where(c => Game.Domains.Get<MarriageDom>().CanBeMarriedToEachOther(houseMember, c));
+			if (!actor.IsPlayerCharacter())
+			{
+				return candidates;
+			}
+
+			// Player lists are sorted by social rank, multiplied by 0.33 for each direction in
+			// which attraction is missing. For example, rank 3 with attraction only one way
+			// gives 3 × 0.33 = 0.99, which sorts below rank 1 with mutual attraction (1.0).
+			return candidates.OrderByDescending(c =>
+				(int)c.Get<CharacterSocialRank>().Rank
+				* (PersonalDom.IsSexuallyAttractedTo(houseMember, c) ? 1.0f : 0.33f)
+				* (PersonalDom.IsSexuallyAttractedTo(c, houseMember) ? 1.0f : 0.33f)
+				);
+		}
+
+		/// <summary>
+		/// Carries out a pick for the actor and house member of the decision it was made in. If
+		/// the actor is not the partner's marriage authority, a hand-in-marriage request goes to
+		/// that authority through negotiation. Otherwise the marriage happens at once, with the
+		/// house member's side dominant unless the house member is the one who moves.
+		/// </summary>
+		private void ChoosePartner(Character actor, Character houseMember, Character potentialPartner, MarriageMoveConsequence moveConsequence)
+		{
+			var head = MarriageDomain.IdentifyMarriageAuthority(potentialPartner);
+			if (actor != head)
+			{
+				var head2 = MarriageDomain.IdentifyMarriageAuthority(potentialPartner);
+
+				NegotiationDom.MakeRequestOrDemand(actor, head2, HandInMarriageNegotiable.Get(Game, head2, actor, NegotiableType.Request, houseMember, potentialPartner));
 			}
 			else
 			{
-				Game.Domains.Get<MarriageDom>().MarriageEvents.Marriage(HouseMember, TargetPartner, isFirstAuthorityInstigating: true, isFirstSpouseDominant: moveConsequence != MarriageMoveConsequence.HouseMemberMoves);
+				Game.Domains.Get<MarriageDom>().MarriageEvents.Marriage(houseMember, potentialPartner, isFirstAuthorityInstigating: true, isFirstSpouseDominant: moveConsequence != MarriageMoveConsequence.HouseMemberMoves);
 			}
 		}
 	}
